The ListRoader tests check the compressed loader, Road_list2, far more thinly than the plain loader Road_list. For a compressed list they look at a single cell of a single row, so Road_list2 could fill the other columns wrongly, put rows in another order, or leave rows behind from an attempt it refused, and the tests would still pass. The plain loader's row order is also only half checked. I want the tests to show that, for the same roster, both loaders fill the ListView with the same rows in the same order and columns and hand on the same link string.

Today the Road_list fact writes two rows and checks four things: it returns 0, the row count is 2, SubItems 6 and 7 of the second row are 山田 and 花子, and cal_mode is 1,2,兄妹,. The Road_list2 fact first gets 3 back for a plain file, then loads a Compressor file into the same ListView. It checks only that the first row's SubItems[7] is 太郎 and that cal_mode matches. Nothing asserts how many rows Road_list2 leaves in the view, and no column other than the given name is ever compared for the compressed path.

The weakness comes from the intent, not from a missing row. Road_list2 is meant to be the same loader with a decompression step in front, so the natural contract is sameness with Road_list. Right now that contract is sampled in one cell. Say Road_list2 shifted the year or class column by one, or dropped the gender column. The existing assertion on SubItems[7] could still see 太郎 and pass. The same goes for a refused attempt that put something into lv before returning 3. The reused lv would then hold extra rows, and the first-row check would not notice.

I could copy the plain test's assertions into the compressed test, cell by cell. But that only repeats the same narrow sampling, and it drifts apart as columns are added. It is better to load one roster both ways and compare the two views in full. So I add a small private helper, Rows, that turns a ListView into a string: each item becomes one line, with every SubItem's Text followed by a tab. Two views then compare with a single Assert.Equal, and xUnit's string diff shows exactly which cell differs. StringBuilder comes from System.Text, which the file already imports, and ListViewItem.ListViewSubItem is in System.Windows.Forms, so no new using is needed.

The new fact builds three rows. Two are the familiar 山田 rows and the third is 佐藤 次郎, with a different year and class so that the columns actually differ between rows. It also sets the links string. It loads the plain file with Road_list into one view. Then it overwrites r.List with Compressor output of r.ListText(), the same way the existing Road_list2 fact does, and loads that with a fresh ListRoader into a second view. It asserts that both return 0, that the compressed view has 3 items, that Rows of the two views are equal, and that both cal_mode values are equal. Comparing cal_mode between the loaders, instead of against the literal, ties the two paths together. The existing facts already pin the literal.

Take the 佐藤 次郎 row as an example. With the current tests, Road_list2 could put 佐藤 into SubItems[5] instead of 6 and nothing would fail. With the new fact, the third line of Rows(packedView) differs from the third line of Rows(plainView) at that column, and the assertion fails. Now take a Road_list2 that left one stray row after refusing the plain file. The existing fact then sees 2 items where 1 is expected, and the new count check fails, while Items[0].SubItems[7] alone might still read 太郎.

I also sharpen the two existing facts where they are thin. In the Road_list fact I assert that Items[0].SubItems[7] is 太郎. Together with the existing 花子 check on Items[1], this pins that rows come in the order Roster.Add was called, and I reword the comment above so it covers both names. In the Road_list2 fact I assert that lv holds exactly one item after the successful load. That checks the refused plain attempt left nothing behind in the reused view, and a comment says so.

Some edge cases need care. The new fact does not open Dialogs, because both loads are expected to succeed and neither should raise a message box, just like the existing Road_list2 fact, which also runs without Dialogs. The order of operations matters: Road_list has to read r.List before it is replaced with compressed bytes, since Road_list2 refuses a plain file and Road_list presumably cannot read a compressed one. The header comment at the top describes the contract of the file, so I extend its Road_list2 sentence to say it fills the view with the same rows, columns and order as Road_list.

Nothing in ListRoader, Roster or Compressor changes, and no existing assertion is loosened or removed. The new checks only add to what the file demands. If any of them fail, that is a real difference between the two loaders, or a real ordering change, and it should be looked at in the loader code.

@@ -1,7 +1,8 @@
 /*
  * Checks ListRoader against lists built by Roster. Road_list returns 0 and fills the ListView on
  * success; it returns 1, 2 and 3 for another header, a hash that does not match its data and a
- * missing file, each with its own message box. Road_list2 accepts only Compressor output. Tests
+ * missing file, each with its own message box. Road_list2 accepts only Compressor output and
+ * fills the ListView with the same rows, in the same columns and order, as Road_list. Tests
  * run one at a time because Dialogs watches the process-wide OpenForms and ThreadException.
  */
 using System.IO;
@@ -27,7 +28,9 @@
             ListView lv = new ListView();
             Assert.Equal(0, roader.Road_list(r.List, "a1b2c3d4", lv, r.Key, r.Iv));
             Assert.Equal(2, lv.Items.Count);
-            // SubItems 6 and 7 hold the surname and given name that Roster.Add splits from 山田 花子.
+            // Rows come in the order Roster.Add was called; SubItems 6 and 7 hold the surname and
+            // given name that Roster.Add splits from 山田 太郎 and 山田 花子.
+            Assert.Equal("太郎", lv.Items[0].SubItems[7].Text);
             Assert.Equal("山田", lv.Items[1].SubItems[6].Text);
             Assert.Equal("花子", lv.Items[1].SubItems[7].Text);
             // cal_mode receives the decrypted link string unchanged.
@@ -65,8 +68,44 @@
             File.WriteAllBytes(r.List, new Compressor().Comp(Encoding.UTF8.GetBytes(r.ListText())));
             ListRoader roader = new ListRoader();
             Assert.Equal(0, roader.Road_list2(r.List, "a1b2c3d4", lv, r.Key, r.Iv));
+            // The refused plain attempt left nothing behind in the reused ListView.
+            Assert.Equal(1, lv.Items.Count);
             Assert.Equal("太郎", lv.Items[0].SubItems[7].Text);
             Assert.Equal("1,2,兄妹,", roader.cal_mode);
         }
+
+        [Fact]
+        public void Road_list2_fills_the_same_rows_as_Road_list_for_the_same_roster()
+        {
+            Roster r = new Roster();
+            r.Add("1", "2026", 2, "1組", "山田 太郎", "男");
+            r.Add("2", "2026", 0, "2組", "山田 花子", "女");
+            r.Add("3", "2025", 1, "3組", "佐藤 次郎", "男");
+            r.Links = "1,2,兄妹,";
+            r.Write();
+            ListRoader plain = new ListRoader();
+            ListView plainView = new ListView();
+            Assert.Equal(0, plain.Road_list(r.List, "a1b2c3d4", plainView, r.Key, r.Iv));
+            File.WriteAllBytes(r.List, new Compressor().Comp(Encoding.UTF8.GetBytes(r.ListText())));
+            ListRoader packed = new ListRoader();
+            ListView packedView = new ListView();
+            Assert.Equal(0, packed.Road_list2(r.List, "a1b2c3d4", packedView, r.Key, r.Iv));
+            Assert.Equal(3, packedView.Items.Count);
+            Assert.Equal(Rows(plainView), Rows(packedView));
+            Assert.Equal(plain.cal_mode, packed.cal_mode);
+        }
+
+        // Every row of lv as one line, its SubItems followed by tabs, so two views compare whole.
+        private static string Rows(ListView lv)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lv.Items)
+            {
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                    sb.Append(sub.Text).Append('\t');
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
     }
 }
